The combo boxes for the report kind, the sort key and the employee status offer fixed choices, but nothing in their queries sets the order of those choices. The database may return them in any order, and that order may change. The lists read from tables already sort their rows, so only the fixed ones are unpredictable.

Users should always see the fixed choices in the order the code states: T then N for the report kind, N, E, D, M for sorting, P then A for status. Stored values, displayed texts, captions and starting values must stay as they are.

Three combo boxes in A99 get their rows from literals and not from a table: typ_raportu, sort and per.prac. Each query is a chain of selects joined by union, with no order by at the end. SQL promises no row order for such a query. Plain union also removes duplicates, and a database usually does that by sorting or hashing, so the written order of the branches is not something I can rely on.

The effect is easiest to see with sort. The code writes Nazwisko, Numer ewidencyjny, Dział, Miejsce pracy, which is plainly an intended order. If the server removes duplicates by sorting on v, the rows come back as D, E, M, N, so Nazwisko lands last. If it hashes, the order can be anything. The same sort would put N before T in the report kind and A before P in the status list, which is the reverse of what is written in both cases.

The lists that come from tables do not have this problem. The stan query ends with order by kod, rodz_szkol ends with order by k, and the dzial combo right after sort orders by poz.kods. So the convention is already that a choice list states its order, and the three fixed lists are the exceptions. For them, the natural order is the one in which the code lists the rows, because neither v nor k sorts all three lists into it.

The smallest fix would be to append an order by to each union. Ordering by v or k gives the wrong sequence for sort, as the D, E, M, N case shows for v. Adding a position column to every branch would work, but that column would then be part of the result. The lists return v and k, and some also o, and I do not know how the code that consumes them treats an extra column. Switching to union all would only skip the duplicate removal and would still promise no order.

I therefore put the position inside a subquery and select only the real columns outside it. Writing that by hand three times would mean numbering the rows by hand as well, and a later insertion could easily get a number wrong. A small private method, StalaLista, takes the rows as string arrays, numbers them by their argument position and builds the query. The row order in the C# source then becomes the order on screen, with nothing else to keep in step.

For the report kind, the present text is a union of select 'T' and select 'N'. The new text is select v, k from (values (0, 'T', 'Wykaz osób bez wyposażenia'), (1, 'N', 'Wykaz osób z wyposażeniem')) as lista(lp, v, k) order by lp. It returns the same two rows with the same two columns, and T always comes first. A values list with column aliases is ordinary PostgreSQL, and the id::text cast in the stan query suggests strongly that PostgreSQL is the server here.

The status list needs a third column, because its rows carry o as well. The method takes the column names from the length of the first row, so two values give v and k, and three give v, k and o. For status the result is select v, k, o from (values (0, 'P', 'P', 'Aktywni'), (1, 'A', 'A', 'Archiwum')) as lista(lp, v, k, o) order by lp. The call still passes "P" as its starting value, and that value still matches the first row. All rows of one list must have the same length, and I say so in the comment; PostgreSQL rejects a values list with uneven rows anyway.

The method places each value between single quotes, so an apostrophe in a future caption would end the literal early. It therefore doubles apostrophes, which is the standard SQL escape. None of the present texts contains one, so today this changes nothing in the output. It only means that whoever adds a row can write plain text.

In the three WARS calls only the choice list argument changes. The control kind, names, captions, dropDownStyle, visibility and comparison values stay as they are. Two comments need attention: the one above typ_raportu speaks of a literal two-row union, which stops being true, and the header should say where the order of each kind of list comes from. One thing still has to be checked: if the input dialog preselects the first row of a combo that has no starting value, typ_raportu and sort will now consistently begin with T and N, which is probably what the written order meant.

A test should run each of the three queries against PostgreSQL and compare the rows in sequence, not as a set. The expected v values are T, N for the report kind, N, E, D, M for sort and P, A for status. It should also check that the columns are exactly v and k, plus o for status, so that lp never leaks into the result. A row whose text contains an apostrophe is worth one more case, since it pins the escaping in StalaLista.

@@ -4,7 +4,8 @@
  * field expressions, caption, colours and starting comparison values. Control runs straight from
  * top to bottom, so the WARS calls hand the inputs over in the order they appear. Each choice list
  * is an SQL query that returns v as the stored value and k as the displayed text, and some also
- * return o.
+ * return o. The lists read from tables sort their rows in the query. The lists with fixed rows are
+ * built by StalaLista and keep the order in which A99 writes the rows.
  */
 using QualaTro.Algor;
 using System.Dynamic;
@@ -14,6 +15,31 @@
     #region class hrodziez
     public partial class HRODZIEZ : ReportBase
     {
+        // Column names of a choice list, in the order in which a fixed row gives its values.
+        private static readonly string[] kolumnyListy = { "v", "k", "o" };
+
+        // Builds the query of a choice list whose rows are fixed in the code. Each row gives v, k
+        // and, if the list has it, o; all rows of one list must have the same length. The query
+        // returns the rows in the order of the arguments. The position lp, which sorts them, stays
+        // inside the subquery and is not a column of the result.
+        private static string StalaLista(params string[][] wiersze)
+        {
+            string kolumny = string.Join(", ", kolumnyListy, 0, wiersze[0].Length);
+            string[] wartosci = new string[wiersze.Length];
+            for (int i = 0; i < wiersze.Length; i++)
+            {
+                string[] pola = new string[wiersze[i].Length];
+                for (int j = 0; j < pola.Length; j++)
+                {
+                    pola[j] = "'" + wiersze[i][j].Replace("'", "''") + "'";
+                }
+                wartosci[i] = "(" + i + ", " + string.Join(", ", pola) + ")";
+            }
+            return "select " + kolumny
+                + " from (values " + string.Join(", ", wartosci) + ")"
+                + " as lista(lp, " + kolumny + ") order by lp";
+        }
+
         public void A99()
         {
             // Every WARS call that passes one of these fields reads the value set here, so they
@@ -41,6 +67,19 @@
             this.stan = "select id::text as v,kod as k,nazwa as o  from ka_stanowiska order by kod";
             this.dat = Now();
             rodz_szkol = "select sl.rodzaj as v, sl.rodzaj as k from ka_wyposazenie_rodzaj sl order by k";
+
+            // Choice lists with fixed rows; the user sees the rows in the order written here.
+            string listaTypow = StalaLista(
+                new[] { "T", "Wykaz osób bez wyposażenia" },
+                new[] { "N", "Wykaz osób z wyposażeniem" });
+            string listaSortowania = StalaLista(
+                new[] { "N", "Nazwisko" },
+                new[] { "E", "Numer ewidencyjny" },
+                new[] { "D", "Dział" },
+                new[] { "M", "Miejsce pracy" });
+            string listaStatusow = StalaLista(
+                new[] { "P", "P", "Aktywni" },
+                new[] { "A", "A", "Archiwum" });
             
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_prac", "nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
@@ -48,9 +87,9 @@
             // names and passes dat instead of the shared equal field.
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_waznosci", "", "", widocznosc, "Stan na dzień (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, dat, lessThen, greaterThen);
 
-            // The choice list is a literal two-row union, T and N. A dropDownStyle of 1 and a
+            // The choice list has two fixed rows, T and then N. A dropDownStyle of 1 and a
             // visibility of 1 are passed as literals here instead of the shared fields.
-            WARS("ComboBox", maxLength, numLength, dotLength, @"select 'T' as v,'Wykaz osób bez wyposażenia' as k union select 'N' as v,'Wykaz osób z wyposażeniem' as k", 1, maskEdit, "typ_raportu", "", "", 1, "Rodzaj raportu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("ComboBox", maxLength, numLength, dotLength, listaTypow, 1, maskEdit, "typ_raportu", "", "", 1, "Rodzaj raportu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             
             WARS("ComboBox", maxLength, numLength, dotLength, rodz_szkol, 1, "C", "wr.rodzaj", "wr.rodzaj", "wr.rodzaj", 1, "Rodzaj wyposażenia", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // Each filter expression, such as wyd.wyd[4], is passed three times unchanged, as the
@@ -59,7 +98,7 @@
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wyd.wyd[1]", "wyd.wyd[1]", "wyd.wyd[1]", widocznosc, "Data wydania (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wyd.wyd[2]", "wyd.wyd[2]", "wyd.wyd[2]", widocznosc, "Data do  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             //ComboBox
-            WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k union select 'D' as v, 'Dział' as k union select 'M' as v, 'Miejsce pracy' as k", 1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            WARS("ComboBox", maxLength, numLength, dotLength, listaSortowania, 1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             //ComboBox
             WARS("ComboBox", maxLength, numLength, dotLength, "select poz.kods as v, poz.kods||' '||coalesce(poz.opis,' ') as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' order by poz.kods", 1, "C", "dzial", "um.um[2]", "dzial", 1, "Dział", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             //TextBox
@@ -74,7 +113,7 @@
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "ang.ang[2]", "ang.ang[2]", "ang.ang[2]", widocznosc, "Kategoria", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // The status combo passes "P", the value of its Aktywni row, in the equal slot, along
             // with an empty operator.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select 'P' as v, 'P' as k, 'Aktywni' as o union select 'A' as v, 'A' as k, 'Archiwum' as o", dropDownStyle, maskEdit, "per.prac", "per.prac", "per.prac", 1, "Status pracownika P Aktywni/A Archiwum", foreColor, backColor1, backColor2, gradientStyle, "", "P", lessThen, greaterThen);
+            WARS("ComboBox", maxLength, numLength, dotLength, listaStatusow, dropDownStyle, maskEdit, "per.prac", "per.prac", "per.prac", 1, "Status pracownika P Aktywni/A Archiwum", foreColor, backColor1, backColor2, gradientStyle, "", "P", lessThen, greaterThen);
 
             // The three checkboxes pass "=" or the shared oper as the operator. Zawiesz passes 1
             // and zwolnienie passes 0 in the equal slot, while suma passes the shared equal field.
